Every save in the notes editor that adds something to a photo or video publishes an offer for similar files. A host that steps through many files has no way to prevent that. Let the host turn offers off, with today's behaviour as the default.

Save stores the edits and then decides about the offer by itself. If there are new tags, new fields or a fresh note, and the file is a photo or a video, it calls Similar.Set with a SimilarOffer. Nothing the host passes in besides the file influences that: the parameters near OnSaved and OnCancel are the file and two callbacks. Because SimilarOfferState is shared, a host that only wants the annotation stored still gets an offer placed there on each such save.

I want this to be a boolean parameter on the editor that is true unless the host says otherwise. The type is registered for the "info.notes" slot by PremiumModule, so it must keep working for a host that passes nothing new; that rules out marking it as required. Having the host clear the shared state from OnSaved would be the alternative, but that comes after the offer is published and could also wipe one that something else put there. Not publishing in the first place is cleaner.

The switch belongs in two conditions. The one around Similar.Set is the obvious one. The other guards Moments.ReadNote, whose two result lists only feed the offer, so reading the note is wasted work when no offer can follow. The existing tests on change and file kind stay as they are, and the header comment, which promises an offer for any such change, has to mention the option.

Take a photo that gains one tag and has no fresh note. Today newTags.Count is 1, the condition holds and Set is called; with the option left alone the result is the same, and with it off Set is not reached. A file that is neither photo nor video gets no offer in either setting. Turning the option off does not clear an offer that is already waiting. A test should pin down that with offers off the note, fields and tags are still stored and OnSaved still fires, while the shared state is untouched, and that the default still publishes.

@@ -3,7 +3,8 @@
  * changed. OnParametersSet loads the stored annotation and tags once per file id and snapshots the
  * starting note and fields. Save commits and stores everything, then diffs against that snapshot.
  * When a photo or video gains tags, fields or a changed note, Save publishes a SimilarOffer
- * through the shared SimilarOfferState and then raises OnSaved.
+ * through the shared SimilarOfferState, unless the host has turned OfferSimilar off. With or
+ * without an offer, a completed Save then raises OnSaved.
  */
 using Prinotor.Core.Catalog;
 using Prinotor.Core.Model;
@@ -25,6 +26,12 @@
     [Parameter, EditorRequired] public MediaFile File { get; set; } = default!;
     [Parameter] public EventCallback OnSaved { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
+
+    /// <summary>
+    /// Whether a save may publish an offer for similar files. Hosts that step through many files
+    /// can turn this off; the note, fields and tags are stored either way.
+    /// </summary>
+    [Parameter] public bool OfferSimilar { get; set; } = true;
 
     private string _note = "";
     private List<Row> _rows = new();
@@ -101,11 +108,14 @@
 
             var nameMatches = new List<string>();
             var noteFieldMatches = new List<MediaField>();
-            if (freshNote)
+            // The matches only feed the offer, so the note is not read when offers are off.
+            if (OfferSimilar && freshNote)
                 (nameMatches, noteFieldMatches) = Moments.ReadNote(note, [.. _tags.Mine, .. _tags.Ai], fields);
 
-            // Any change at all makes an offer, but only for photos and videos.
-            if ((newTags.Count > 0 || newFields.Count > 0 || freshNote)
+            // Any change at all makes an offer, but only for photos and videos and only when the
+            // host wants offers. An offer that is already waiting is left alone otherwise.
+            if (OfferSimilar
+                && (newTags.Count > 0 || newFields.Count > 0 || freshNote)
                 && File.Kind is MediaKind.Photo or MediaKind.Video)
                 Similar.Set(new SimilarOffer(File, newTags, newFields, freshNote ? note : null, nameMatches, noteFieldMatches));
         }
